Converting seeding records from the 201302 to the 201303 classes always brings every seed's treatments along. A caller who wants only the planting data, for instance because the pesticides those treatments point to are not being carried over, has to walk the converted result and clear the treatments by hand. Let callers choose, when converting a seeding, a single seed, or an array of either, to leave the seed treatments out. Everything else about the seeding and its seeds should still be converted, and conversions that do not ask for this must give exactly what they give today.

Today the seed conversion ends by setting SeedTreatment to objOld.SeedTreatment.Convert(), without any condition. The seeding conversion reaches it through objOld.SeedingSeed.Convert(), and the two array conversions reach their elements through lstOld[i].Convert(). None of these calls takes anything but the old object, so whoever starts at the top has no means of saying what should happen at the bottom. The treatments always come along.

That matters because a treatment is the one part of a seed that leans on something outside the seeding. It carries a PesticideNameRef, which probably names a pesticide kept elsewhere in the document. If a caller moves seedings without moving those pesticides, the reference most likely points at nothing. The seed's own values, such as CertificationNumber and LotNumber, stand by themselves and remain worth having.

The choice has to travel from the seeding down to the seed, so I give four conversions a second form with a boolean, includeSeedTreatments: the seeding, the seeding array, the seed and the seed array. The body of each moves under the form with the flag, and the form without it becomes a single call that passes true. That leaves one body per level, so a field added later cannot end up in one form and be forgotten in the other.

I considered converting everything and then clearing SeedTreatment on the finished seeds. It would touch fewer bodies, but it builds treatment objects only to throw them away, and it needs its own walk over seeds that may be null. I also considered a default value on the existing parameter lists. Source callers would be fine with that, but it changes the signature that already compiled callers bind to and stops the methods from fitting a one-argument delegate. Separate overloads avoid both. A bare false does not say much at a call site, but the parameter name is plain enough to be written out as a named argument there.

Take a seed with LotNumber "L7" and two treatments. Under the present lines, Convert() gives a seed with LotNumber "L7" and a SeedTreatment array of length two, since the array overloads keep the length. Under the new lines, Convert() passes true and gives the same. Convert(false) gives LotNumber "L7" and a null SeedTreatment, and the treatment conversion is never called. For a seeding holding that seed, Convert(false) hands the flag to its SeedingSeed array and on to the seed, while Item, Notes and PlantDensity are assigned just as they are with true.

I choose null over an empty array for the omitted treatments. A seed that never had any most likely arrives with null there and leaves with null, so leaving them out looks the same as having none, and code that reads the result meets no new case. I set the null explicitly through a conditional expression, which makes the outcome independent of whatever the new seed object starts with.

Null handling needs no new rule. The short forms are extension methods, so calling Convert(true) on a null receiver is legal and arrives at the existing check, which returns null. The array forms still allocate by lstOld.Length and still convert element by element, so a null element stays null in its place and an empty array gives an empty array, whichever value the flag has. The comment in the seeding array conversion that promises this remains true.

A test should pin down both sides. With no argument and with true, a seeding with treated seeds should keep all its treatments. With false, each non-null seed should have a null SeedTreatment while its LotNumber, CertificationNumber and amount unit match the normal conversion, and PlantDensity should still be present. I would run the false case through the seeding array as well, because that path crosses all four levels and would expose a place where the flag is dropped. A null seed between two real ones is worth including in that array, to show that positions hold.

@@ -12,6 +12,13 @@
 	{
 		public static Seeding Convert(this FMProXml.fmx201302.Seeding objOld)
 		{
+			return objOld.Convert(true);
+		}
+		
+		// With includeSeedTreatments false, no seed in the result has a SeedTreatment, so no
+		// treatment's PesticideNameRef is carried over. All other parts are converted as usual.
+		public static Seeding Convert(this FMProXml.fmx201302.Seeding objOld, bool includeSeedTreatments)
+		{
 			if(objOld == null) return null;
 			// Item is assigned as it stands, with no type test. Each ...Unit value, SeedingSeed
 			// and PlantDensity are passed through Convert.
@@ -25,12 +32,18 @@
 				SeedSpacingUnit = objOld.SeedSpacingUnit.Convert(),
 				Item = objOld.Item,
 				Notes = objOld.Notes,
-				SeedingSeed = objOld.SeedingSeed.Convert(),
+				SeedingSeed = objOld.SeedingSeed.Convert(includeSeedTreatments),
 				PlantDensity = objOld.PlantDensity.Convert()
 			};
 		}
 		
 		public static Seeding[] Convert(this FMProXml.fmx201302.Seeding[] lstOld)
+		{
+			return lstOld.Convert(true);
+		}
+		
+		// includeSeedTreatments applies to the seeds of every seeding in the array.
+		public static Seeding[] Convert(this FMProXml.fmx201302.Seeding[] lstOld, bool includeSeedTreatments)
 		{
 			if(lstOld == null) return null;
 			var result = new Seeding[lstOld.Length];
@@ -38,11 +51,18 @@
 			// element becomes null through the single-object overload, and an empty array gives an
 			// empty array.
 			for(int i=0; i<lstOld.Length; i++)
-				result[i] = lstOld[i].Convert();
+				result[i] = lstOld[i].Convert(includeSeedTreatments);
 			return result;
 		}
 		
 		public static FMProXml.fmx201303.SeedingSeedingSeed Convert(this FMProXml.fmx201302.SeedingSeedingSeed objOld)
+		{
+			return objOld.Convert(true);
+		}
+		
+		// With includeSeedTreatments false, SeedTreatment is null in the result and the old
+		// treatments are not converted at all.
+		public static FMProXml.fmx201303.SeedingSeedingSeed Convert(this FMProXml.fmx201302.SeedingSeedingSeed objOld, bool includeSeedTreatments)
 		{
 			if(objOld == null) return null;
 			var result = new FMProXml.fmx201303.SeedingSeedingSeed();
@@ -56,16 +76,22 @@
 			result.AmountUnit = objOld.AmountUnit.Convert();
 			result.CertificationNumber = objOld.CertificationNumber;
 			result.LotNumber = objOld.LotNumber;
-			result.SeedTreatment = objOld.SeedTreatment.Convert();
+			result.SeedTreatment = includeSeedTreatments ? objOld.SeedTreatment.Convert() : null;
 			return result;
 		}
 		
 		public static FMProXml.fmx201303.SeedingSeedingSeed[] Convert(this FMProXml.fmx201302.SeedingSeedingSeed[] lstOld)
 		{
+			return lstOld.Convert(true);
+		}
+		
+		// includeSeedTreatments applies to every seed in the array.
+		public static FMProXml.fmx201303.SeedingSeedingSeed[] Convert(this FMProXml.fmx201302.SeedingSeedingSeed[] lstOld, bool includeSeedTreatments)
+		{
 			if(lstOld == null) return null;
 			var result = new FMProXml.fmx201303.SeedingSeedingSeed[lstOld.Length];
 			for(int i=0; i<lstOld.Length; i++)
-				result[i] = lstOld[i].Convert();
+				result[i] = lstOld[i].Convert(includeSeedTreatments);
 			return result;
 		}
 
